The settings tests that press Apply check only the running service afterwards. A choice that reaches memory but never the settings file would pass them and be lost the next time the app starts.

The tests should show that the theme, hidden sections, shortcuts, graph tuning and backup folder are all still there after a restart. They should also show that a Settings window opened after a restart displays what was applied, and that closing the window without Apply leaves shortcuts and the backup folder as they were, both in memory and on disk.

Five of these tests end the same way. They press Apply and then compare a property of settings.Service.Current with the chosen value: "Day" for ThemeName, "Map" for ShellHiddenSections, "Ctrl+Shift+K" for RedoGesture, stored + 250 for GraphRepulsion and the temp folder for BackupRoot. Every one of those reads goes to the same service object the window was given, so they prove that Apply changes an object in memory and say nothing about the file behind it.

That matters because what the user expects from Apply is that the choice is there tomorrow. TempSettings already gives each test a settings file of its own, exposed as FilePath, so the means to check this are at hand. What is missing is a way to ask what the app would know if it started again from that file and nothing else.

The simplest honest model of a restart is a second UserSettingsService over the same path. It shares no memory with the first, so whatever its Current holds came from the file or from the defaults. I put that on TempSettings as Reopen, since that class owns the path and the first service. It returns the service and not only the settings, because a window needs a service to open on.

The alternative is to read the file as text and look for the value. I decide against it for these properties. A gesture contains plus signs and a folder contains separators, and a JSON writer may escape either, so a text search could fail on a perfectly good file. A number or a short word like "Day" could also match something unrelated. Reading through the service tests the round trip, which is the thing the user depends on, and keeps the tests free of the file's layout.

Reopen calls Settle before it builds the second service. The window work runs on the dispatcher, and a save could be queued there or finish a moment after Apply returns. Settle runs queued jobs and waits 20 ms for each of its six default rounds, about 120 ms in all, which is the allowance these tests already use elsewhere. Putting it inside Reopen means no single test can forget it. The cost is a small delay for each use, which I accept for a handful of calls.

Take the shortcut case. The test sets " Ctrl+Shift+K ", presses Apply and expects "Ctrl+Shift+K" from the service. Suppose Apply updated Current and never saved. Under the present lines the comparison still holds and the test passes. With the added check the reopened service finds nothing stored, falls back to its default gesture, and the comparison with "Ctrl+Shift+K" fails. The same reasoning holds for "Day" and for the backup folder.

The graph test has a second side worth pinning. It shows that a preview leaves Current at the stored value until Apply. A preview that leaked into the file would go unnoticed there, although it would surface at the next start. If the stored repulsion were 400, the preview would carry 650, and the test would now want 400 from a reopened service before Apply and 650 from another one after it. Only the first service's Current is compared at those two moments today.

Checking the stored values alone still leaves one step open, namely whether a window built on them shows them. So I add a test that applies a redo gesture and a backup folder, then opens a second window on the reopened service. It compares the view model's RedoGesture and BackupRoot, and it also looks for the gesture text inside the row headed "Redo", because that text is what a person sees.

To support this, Open takes an optional service and falls back to settings.Service when none is given. Every existing call passes two arguments and so gets exactly the service it gets now. I prefer the optional parameter to a second TempSettings on the same folder: that would build a whole provider again and have two owners trying to delete one folder. The spell checker handed to the window still belongs to the first service, which is harmless here because the new test does not touch the dictionary, but I state it in the summary so that nobody is misled later.

The opposite promise deserves its own test: closing without Apply keeps nothing. It changes the same two settings, closes the window, and compares both the running service and a reopened one with the values read before the change. For the gesture I first assert that the stored value is not already "Ctrl+Shift+K", since otherwise the test could pass without having changed anything. Likewise for the backup folder, the stored value must differ from the fresh temp folder. I leave the theme out of this test, because whether closing also undoes a theme shown live is a separate question that should not be settled by accident.

One case needs thought: in that test, and in the graph test before Apply, the settings file may not exist yet. The reopened service then starts in the same condition as the first one did, so both should hold the same defaults and the comparison is still fair. If something did write an unapplied value, the file would exist and the comparison would fail, which is the purpose.

One assumption remains to be checked, that constructing a UserSettingsService is enough to load the file. TempSettings builds its service with only the path and the tests read Current with no further step, so it is probably so. If loading turned out to need a call of its own, Reopen would be the only place to change. All the existing assertions stay, since memory and file can go wrong separately and each check points to a different fault.

@@ -52,6 +52,8 @@
         // Apply is what moves the chosen theme name into the service's current settings.
         Click(window, "Apply");
         Assert.Equal("Day", settings.Service.Current.ThemeName);
+        // A restart knows only what the file says, so the name has to be there too.
+        Assert.Equal("Day", (await settings.Reopen()).Current.ThemeName);
     });
 
     [Fact]
@@ -93,6 +95,8 @@
         // it.
         Assert.Equal(new[] { "Map" }, settings.Service.Current.ShellHiddenSections);
         Assert.False(window.IsVisible);
+        // The section is still hidden after a restart.
+        Assert.Equal(new[] { "Map" }, (await settings.Reopen()).Current.ShellHiddenSections);
     });
 
     [Fact]
@@ -113,6 +117,8 @@
         Assert.False(vm.HasGestureConflict);
         Click(window, "Apply");
         Assert.Equal("Ctrl+Shift+K", settings.Service.Current.RedoGesture);
+        // The file holds the trimmed gesture as well.
+        Assert.Equal("Ctrl+Shift+K", (await settings.Reopen()).Current.RedoGesture);
     });
 
     [Fact]
@@ -183,8 +189,11 @@
         // The slider's preview arrives through the debouncer; the stored value waits for Apply.
         Assert.Contains(previews, preview => preview.GraphRepulsion == stored + 250);
         Assert.Equal(stored, settings.Service.Current.GraphRepulsion);
+        // The preview must not reach the file either, or a restart would bring it back.
+        Assert.Equal(stored, (await settings.Reopen()).Current.GraphRepulsion);
         Click(window, "Apply");
         Assert.Equal(stored + 250, settings.Service.Current.GraphRepulsion);
+        Assert.Equal(stored + 250, (await settings.Reopen()).Current.GraphRepulsion);
     });
 
     [Fact]
@@ -208,6 +217,8 @@
         Assert.Null(vm.BackupRootValidationWarning);
         Click(window, "Apply");
         Assert.Equal(settings.Folder, settings.Service.Current.BackupRoot);
+        // The folder is read back from the file as it was typed.
+        Assert.Equal(settings.Folder, (await settings.Reopen()).Current.BackupRoot);
     });
 
     [Fact]
@@ -252,17 +263,63 @@
         window.Close();
     });
 
+    [Fact]
+    public Task AWindowOpenedAfterARestartShowsWhatWasApplied() => AnalyticsHeadless.Run(async () =>
+    {
+        using var settings = new TempSettings();
+        var (first, vm) = await Open(settings, "Shortcuts");
+        vm.RedoGesture = "Ctrl+Shift+K";
+        vm.BackupRoot = settings.Folder;
+        await Settle();
+        Click(first, "Apply");
+
+        // The second window gets a service that has only the file to go by.
+        var (second, reopened) = await Open(settings, "Shortcuts", await settings.Reopen());
+
+        Assert.Equal("Ctrl+Shift+K", reopened.RedoGesture);
+        Assert.Equal(settings.Folder, reopened.BackupRoot);
+        // The Redo row shows the applied gesture on screen, not only in the view model.
+        var redo = second.GetVisualDescendants().OfType<KeyGestureRow>().Single(row => row.Heading == "Redo");
+        Assert.Contains(redo.GetVisualDescendants().OfType<TextBlock>(), block => block.Text == "Ctrl+Shift+K");
+        second.Close();
+    });
+
+    [Fact]
+    public Task ClosingWithoutApplyLeavesTheStoredSettingsAsTheyWere() => AnalyticsHeadless.Run(async () =>
+    {
+        using var settings = new TempSettings();
+        var (window, vm) = await Open(settings, "Shortcuts");
+        // Both stored values must differ from the new ones, or the test would prove nothing.
+        var storedGesture = settings.Service.Current.RedoGesture;
+        var storedBackupRoot = settings.Service.Current.BackupRoot;
+        Assert.NotEqual("Ctrl+Shift+K", storedGesture);
+        Assert.NotEqual(settings.Folder, storedBackupRoot);
+
+        vm.RedoGesture = "Ctrl+Shift+K";
+        vm.BackupRoot = settings.Folder;
+        await Settle();
+        window.Close();
+
+        var reopened = await settings.Reopen();
+        Assert.Equal(storedGesture, settings.Service.Current.RedoGesture);
+        Assert.Equal(storedBackupRoot, settings.Service.Current.BackupRoot);
+        Assert.Equal(storedGesture, reopened.Current.RedoGesture);
+        Assert.Equal(storedBackupRoot, reopened.Current.BackupRoot);
+    });
+
     /// <summary>
     /// Opens the Settings window on the named tab and returns it with its view model cast from
     /// DataContext. The project and the window get the same MutationEvents instance. The assert
-    /// needs the tab string to equal a TabItem header exactly.
+    /// needs the tab string to equal a TabItem header exactly. The window works on the given
+    /// service, or on settings.Service when there is none; the spell checker stays on the latter.
     /// </summary>
-    private static async Task<(SettingsWindow Window, SettingsViewModel Vm)> Open(TempSettings settings, string tab)
+    private static async Task<(SettingsWindow Window, SettingsViewModel Vm)> Open(TempSettings settings, string tab,
+        UserSettingsService? service = null)
     {
         var services = settings.Services;
         var mutationEvents = new MutationEvents();
         var project = ProjectManager.CreateWithStarterContent(mutationEvents, ProjectTemplate.Novel);
-        var window = new SettingsWindow(project, settings.Service, services.GetRequiredService<IThemeService>(), mutationEvents,
+        var window = new SettingsWindow(project, service ?? settings.Service, services.GetRequiredService<IThemeService>(), mutationEvents,
             settings.SpellChecker, settings.License, services.GetRequiredService<ProjectLifecycleService>(), tab);
         window.Show();
         await Settle();
@@ -328,6 +385,16 @@
         public LicenseService License { get; }
 
         /// <summary>
+        /// Stands for a restart of the app: a second service over the same file, sharing no memory
+        /// with Service. It settles first, so a save still under way can finish.
+        /// </summary>
+        public async Task<UserSettingsService> Reopen()
+        {
+            await Settle();
+            return new UserSettingsService(FilePath);
+        }
+
+        /// <summary>
         /// Deletes the temp folder with settings.json and anything else written there.
         /// </summary>
         public void Dispose() => Directory.Delete(Folder, recursive: true);
